A reservation book can be saved and loaded, but it offers nothing for working with its own time slots. To add a slot, a caller must fill in BookID and set the Changed flags by hand, and nothing checks that the party range or the availability counts make sense. Finding a slot that can seat a party at a given time, or taking a place in one, means repeating the same loop and counter arithmetic at every call site. The book should handle these slot operations itself. The stored format must not change.

Today ReservationBook is a plain data holder. It has an ID, a SiteID, a Name, audit fields and a public List of RBDetail, and its only behaviour is the paired Serialize/Deserialize. Each RBDetail is also only data: a ReservationTime, a PartyMin/PartyMax range, Available and AvailableOnline counts, a ReservationLength and audit fields. Everything a booking screen needs is left to the caller. That covers stamping BookID with the owning book's ID, flagging what changed, making sure PartyMax is not below PartyMin, finding a slot that fits a party, and lowering the counts when a place is taken.

The file already hints at who should own this work. RBDetail's summary says BookID holds the id of the owning book, yet the only thing that knows the owning book is the ReservationBook holding the list. Both types also carry a Changed flag that nothing in the file ever sets to true. It is only written and read. So the bookkeeping exists in the data model but has no code behind it, and each caller probably does it slightly differently.

I want to put the slot logic in two layers. RBDetail gets what depends only on its own fields. One method describes the first inconsistency in the slot, or returns null when the slot is usable. The checks are a negative PartyMin, PartyMax below PartyMin, negative counts, AvailableOnline above Available, and a negative ReservationLength. A second method, CanSeat, answers whether a given party size fits and whether there is still room. ReservationBook gets what depends on the list: AddDetail, RemoveDetail, FindAvailable and Reserve.

I make the validity check return a message rather than a bool so that AddDetail can pass the exact reason into an ArgumentException. A bool would force a second pass to explain the refusal. A default RBDetail, with every number at 0, has to count as valid, because the constructor produces exactly that and callers will likely fill in a fresh instance step by step. That is why the lower bound on PartyMin is zero and not one. A party of zero or fewer is turned away by CanSeat itself.

The counts need a convention, and the fields only suggest one. Available probably counts every reservation the slot can still take, and AvailableOnline is probably the share of those open to online booking. Under that reading AvailableOnline can never sensibly exceed Available, so the validity check enforces it. CanSeat requires Available above zero in every case, and additionally AvailableOnline above zero for an online request. That way a slot whose data is inconsistent can never be driven negative through an online booking. I write this convention into RBDetail's summary, because the whole of Reserve rests on it.

AddDetail rejects a null slot, an invalid slot, and a slot object that is already in the list. Membership is tested with List.Contains, which is a reference test as long as RBDetail does not override Equals, and it does not in this file. On success it sets the slot's BookID to the book's ID and marks the slot Changed, because the slot is new to this book. It also marks the book Changed, because its list grew. I remove by reference rather than by ID. Slots that have not been saved yet all carry ID 0, so removing "the slot with ID 0" would pick an arbitrary one. RemoveDetail returns List.Remove's result and marks the book Changed only when something was really removed.

The split between the two flags is deliberate. A change to a slot's own fields, such as a reservation lowering its counts, flags that slot. A change in which slots belong to the book flags the book. A removed slot has nowhere else to record its removal, so the book's flag is the only signal a saver could use for it.

FindAvailable returns, in list order, the slots whose ReservationTime equals the requested time exactly and that CanSeat the party. I match on the exact time and ignore ReservationLength. The unit of ReservationLength is not stated anywhere here, and guessing minutes against some other unit would make the results quietly wrong. DateTime equality compares ticks and ignores Kind, so callers have to pass times in the same convention they store. That is probably already true, since slot times come from the same source.

Reserve takes the tightest fit among the slots FindAvailable returns. That is the one with the smallest PartyMax, and the first one in list order on a tie. Otherwise a party of two could use up the only slot that seats eight. It always lowers Available by one. An online booking also lowers AvailableOnline. An offline booking lowers AvailableOnline only as far as needed to keep it within Available, so the convention above still holds afterwards. When nothing fits, it returns null and changes nothing. I considered having Reserve throw instead, but "no room" is an ordinary outcome for a booking screen, not a fault.

Here is an example with two slots at 19:00. A seats 2–4 with Available 3 and AvailableOnline 1. B seats 2–8 with Available 1 and AvailableOnline 1. Under the present code nothing in the book answers a request for three people online. With the new code, Reserve(19:00, 3, true) finds both slots and picks A, because its PartyMax is 4. A drops to Available 2 and AvailableOnline 0. A second identical call no longer sees A online, so it picks B, which drops to 0 and 0. A third call returns null. An offline Reserve(19:00, 3, false) still picks A, which drops to Available 1, and AvailableOnline stays 0.

For the clamp, take a slot with Available 2 and AvailableOnline 2. An offline reservation leaves Available 1, and AvailableOnline is cut from 2 to 1. Without the clamp, the slot would promise two online places while only one place remains in total.

None of this touches the stream. Both Serialize methods and both Deserialize methods keep their field order and types, and Deserialize still replaces RBDetails before ReadList fills it. Existing callers that edit RBDetails directly keep working, because the property stays public and settable. I add a short comment on it saying that direct edits bypass the BookID and Changed bookkeeping. The file header also needs a sentence about the new helpers, so that it still describes the whole file.

One edge case I accept is AddDetail on a book that has not been saved yet. The slot gets BookID 0, which matches the book's current ID. Re-stamping the slots once the book receives its real ID stays the saver's job, as it probably is today.

Tests should cover these points. A default RBDetail validates. PartyMax below PartyMin, and AvailableOnline above Available, are each refused by AddDetail with the matching message. AddDetail stamps BookID and sets both flags, and a second AddDetail of the same object is refused. RemoveDetail of a foreign slot returns false and leaves Changed false. FindAvailable ignores slots one tick off the requested time. The sequence above with A and B gives exactly those counts, including the null on the third call. The offline clamp gives 1 and 1. A round trip through Serialize/Deserialize after Reserve carries the lowered counts and the Changed flag intact.

@@ -4,7 +4,9 @@
  * RBDetails list to WriteList, then writes Changed. Deserialize mirrors that order, so the nested
  * list sits between ModifiedBy and Changed in the stream. RBDetail is itself an IServiceData and
  * uses the same paired Serialize/Deserialize pattern for its fields. Both types carry a Changed
- * flag that is written and read like any other field.
+ * flag that is written and read like any other field. The book also offers helpers to add, remove
+ * and look up slots and to take a place in one; they keep BookID and the Changed flags in step and
+ * leave the serialized layout untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// One time slot in a book: its time, a party-size range, availability counts and a length.
-        /// BookID holds the id of the owning book.
+        /// BookID holds the id of the owning book. Available counts every reservation the slot can
+        /// still take; AvailableOnline is the share of those open to online booking, so it never
+        /// exceeds Available in a valid slot.
         /// </summary>
         public class RBDetail : IServiceData
         {
@@ -57,6 +61,40 @@
             }
 
             /// <summary>
+            /// Describes the first inconsistency in the slot's own fields, or returns null when the
+            /// slot is usable. A fresh instance, with everything at 0, counts as valid.
+            /// </summary>
+            public string Validate()
+            {
+                if (PartyMin < 0)
+                    return "PartyMin must not be negative.";
+                if (PartyMax < PartyMin)
+                    return "PartyMax must not be less than PartyMin.";
+                if (Available < 0)
+                    return "Available must not be negative.";
+                if (AvailableOnline < 0)
+                    return "AvailableOnline must not be negative.";
+                if (AvailableOnline > Available)
+                    return "AvailableOnline must not exceed Available.";
+                if (ReservationLength < 0)
+                    return "ReservationLength must not be negative.";
+                return null;
+            }
+
+            /// <summary>
+            /// True when a party of partySize fits the slot's range and the slot still has room,
+            /// which for an online booking also needs a place in the online share.
+            /// </summary>
+            public bool CanSeat(int partySize, bool online)
+            {
+                if (partySize <= 0 || partySize < PartyMin || partySize > PartyMax)
+                    return false;
+                if (Available <= 0)
+                    return false;
+                return !online || AvailableOnline > 0;
+            }
+
+            /// <summary>
             /// The field order here must match RBDetail.Deserialize one for one. Changed is written
             /// last, so it round-trips too.
             /// </summary>
@@ -109,6 +147,10 @@
         public DateTime ModifiedOn { get; set; }
         public int ModifiedBy { get; set; }
 
+        /// <summary>
+        /// The book's slots. Editing the list directly skips the BookID and Changed bookkeeping
+        /// that AddDetail, RemoveDetail and Reserve do.
+        /// </summary>
         public List<RBDetail> RBDetails { get; set; }
 
         public bool Changed { get; set; }
@@ -128,6 +170,38 @@
             ModifiedBy = 0;
             RBDetails = new List<RBDetail>();
             Changed = false;
+        }
+
+        /// <summary>
+        /// Adds a slot to the book. The slot's BookID is set to this book's ID and the slot is
+        /// marked Changed, as is the book, since its list of slots has grown. A slot with
+        /// inconsistent fields, or one already in the list, is refused.
+        /// </summary>
+        public void AddDetail(RBDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            string problem = detail.Validate();
+            if (problem != null)
+                throw new ArgumentException(problem, "detail");
+            if (RBDetails.Contains(detail))
+                throw new ArgumentException("The slot is already in this book.", "detail");
+            detail.BookID = ID;
+            detail.Changed = true;
+            RBDetails.Add(detail);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Removes the given slot and marks the book Changed. Returns false, and leaves the book
+        /// untouched, when the slot is not in this book.
+        /// </summary>
+        public bool RemoveDetail(RBDetail detail)
+        {
+            if (!RBDetails.Remove(detail))
+                return false;
+            Changed = true;
+            return true;
         }
 
         /// <summary>
@@ -168,5 +242,46 @@
             // Serialize.
             Changed = serializer.ReadBool(buffer);
         }
+
+        /// <summary>
+        /// Lists the slots at exactly the given time that can still seat a party of partySize,
+        /// in the order they appear in RBDetails.
+        /// </summary>
+        public List<RBDetail> FindAvailable(DateTime time, int partySize, bool online)
+        {
+            List<RBDetail> result = new List<RBDetail>();
+            foreach (RBDetail detail in RBDetails)
+            {
+                if (detail.ReservationTime == time && detail.CanSeat(partySize, online))
+                    result.Add(detail);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes one place in the tightest slot that fits: the one with the smallest PartyMax
+        /// among those FindAvailable returns, the first of them on a tie. Available drops by one;
+        /// an online booking also lowers AvailableOnline, an offline one lowers it only as far as
+        /// needed to keep it within Available. The slot is marked Changed and returned, or null
+        /// is returned and nothing changes when no slot fits.
+        /// </summary>
+        public RBDetail Reserve(DateTime time, int partySize, bool online)
+        {
+            RBDetail best = null;
+            foreach (RBDetail detail in FindAvailable(time, partySize, online))
+            {
+                if (best == null || detail.PartyMax < best.PartyMax)
+                    best = detail;
+            }
+            if (best == null)
+                return null;
+            best.Available--;
+            if (online)
+                best.AvailableOnline--;
+            else if (best.AvailableOnline > best.Available)
+                best.AvailableOnline = best.Available;
+            best.Changed = true;
+            return best;
+        }
     }
 }
